In demo mode the scan history appears in whatever order the sample scans were created, while real students get it oldest scan first. The demo page should list its scans oldest first too, so that it shows the history the way the live page does.

The comment on StudentScanList already admits the split: the service path fills the list oldest scan first, while the demo path adds scans in creation order and never sorts them. In the demo branch, LoadDemoStudentInfo runs, the two stop lists lose their transfer drop-offs, and nothing touches the scans afterwards. The sample days are probably generated from today backwards, with the scans inside each day running forwards, so the result is neither oldest first nor newest first.

Suppose the demo data creates Wednesday 8:24, Wednesday 16:04, Tuesday 8:24 and Tuesday 16:04, in that order. At present the list keeps exactly that sequence, so Wednesday afternoon is followed by Tuesday morning. With the scans ordered by EventTime, the same four come out as Tuesday 8:24, Tuesday 16:04, Wednesday 8:24, Wednesday 16:04. A list holding only one day's scans, already ascending, comes out unchanged, and an empty list stays empty.

I put the ordering in the demo branch right after the stop filters, because that is where the demo data is already brought in line with the service path's rules. Reversing the generation instead would mean touching every place that creates sample scans, and a new sample student could break the order again. I take an ordered copy with ToList, then clear and refill StudentScanList rather than assigning a new collection, so anything bound to it keeps the same instance. OrderBy is stable, so scans with equal times stay in creation order. It would put a scan without a time first, but the sample scans probably all carry one, so I add no special case.

The property comment has to change as well, since it would otherwise still say that demo scans are unsorted. The page awaits OnAppearing, and that call needs no change. A test should load a demo student in the middle of the week, check that each EventTime is no earlier than the one before it, and check that a second load gives the same number of scans on the same collection instance.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// In the service path this is filled oldest scan first, after the sort in LoadStudent. The
-    /// demo path adds scans in creation order and does not sort them.
+    /// Holds the scan history, oldest scan first, after each successful load. LoadStudent sorts the
+    /// service's scans before adding them here, and puts the demo scans in order once they have
+    /// been generated.
     /// </summary>
     public ObservableCollection<StudentScan> StudentScanList
     {
@@ -195,6 +196,17 @@
                 // dropping entries whose IsTransferDropOff is true.
                 ToSchoolList.Where(x => x.IsTransferDropOff).ToList().ForEach(i => ToSchoolList.Remove(i));
                 FromSchoolList.Where(x => x.IsTransferDropOff).ToList().ForEach(i => FromSchoolList.Remove(i));
+
+                // The demo scans are generated one day at a time, going back from today, so they
+                // are put in ascending EventTime order here to match the service path. The ordered
+                // copy is made before clearing, and the same collection is refilled so that
+                // bindings to it stay valid.
+                var orderedScans = StudentScanList.OrderBy(x => x.EventTime).ToList();
+                StudentScanList.Clear();
+                foreach (var sscan in orderedScans)
+                {
+                    StudentScanList.Add(sscan);
+                }
             }
             else
             {
